The firm's own text values (vendor id, id, name, source application, application version and URL) can contain characters that XML 1.0 forbids, such as a stray control character pasted in with a name. Finalizing the firm segment leaves them there, so one bad character can make the whole invoice file unwritable or unreadable. Once the firm is finalized, those six values should hold only characters XML allows, with the forbidden ones dropped. Valid text, including accents, line breaks and emoji, must stay exactly as it is, missing values must stay missing, and item numbering must not change.

Finalize is the step that completes the firm segment, yet today it only deals with numbers. It stores the current value of nbr in ItemNbr, advances nbr, and passes it on to the client. It never looks at the firm's text, so whatever was put into Name, Id or FirmUrl goes on to serialization exactly as it was received.

That matters because a .NET string can hold any UTF-16 unit while XML 1.0 cannot. Control characters below U+0020, apart from tab, line feed and carriage return, are forbidden even when written as character references. Depending on how the XML writer is configured, such a character either causes an exception or comes out as a reference that a conforming parser rejects. In both cases one invisible character in one field spoils the whole document, and the person looking at the firm's name has no hint of why.

I want the cleaning inside Finalize instead of in each property setter. The setters would need a backing field and a body for each of the six values, and they would alter text at assignment time, before the segment is complete. Finalize is already called on the firm by the code that builds the LEDES data, so existing callers gain the behaviour without any new call. The limit is that text assigned after Finalize is not cleaned, which fits the meaning of finalizing; serialization probably comes after that step, and that order is worth confirming.

Throwing on a bad character is the other obvious option, but it would stop an invoice over something nobody can see and which carries no content. Replacing the character with a space is gentler for names but wrong for identifiers, where it would introduce a gap that was never part of the value. Dropping it is the one rule that works for all six fields. The cost is that two words separated only by a vertical tab end up joined, which I accept as better than an unusable file.

Take Name as "North", a vertical tab (U+000B) and "Legal", with nbr at 3. Under the present lines ItemNbr becomes 3, the client receives 4, and Name still has its 11 characters including the forbidden one. Under the new lines the numbers are the same, 3 and 4, and Name becomes "NorthLegal" with 10 characters. Anyone reading the property after Finalize sees the cleaned value, which is the one difference a caller can notice.

Surrogates need care. XmlConvert.IsXmlChar judges a single UTF-16 unit and returns false for either half of a pair, so filtering on it alone would delete every emoji and every rare ideograph. The loop therefore checks whether a refused unit and its successor form a valid pair, keeps both, and skips ahead by one. XmlConvert.IsXmlSurrogatePair takes the low half first, so the arguments look reversed but are right. A name ending in a lone U+D83D loses that half, while U+D83D followed by U+DE00 survives whole.

Null has to remain null, because the serializer omits a null string element but writes an empty one for an empty string; turning one into the other would make new tags appear. A value made up only of forbidden characters becomes an empty string, not null, since the caller did supply something. Running Finalize a second time finds nothing left to drop, so the cleaning is safe to repeat. The text is handled before the number is taken, and it touches neither nbr nor the order in which firm and client are numbered.

A test should pin down the vertical tab example, a tab and a line feed that are kept, a valid surrogate pair beside a lone half, and null staying null. It should put a bad character in each of the six properties, since a forgotten one would be easy to miss, and check that ItemNbr and the outgoing nbr follow the starting number as they do now. Serializing a finalized firm and parsing the result back would confirm the purpose of it all.

@@ -1,5 +1,7 @@
 namespace OBVATO.Core.BusinessTools.LEDESXML20
 {
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -87,11 +89,20 @@
         }
 
         /// <summary>
-        /// Metodo para finalizar la construccion del segmento
+        /// Metodo para finalizar la construccion del segmento. Los textos propios de la firma
+        /// quedan sin los caracteres que XML 1.0 no permite
         /// </summary>
         /// <param name="nbr">Variable para control del numero de file_item</param>
         public void Finalize(ref int nbr)
         {
+            // A single forbidden character in any of these texts would spoil the whole document.
+            this.VendorId = RemoveInvalidXmlChars(this.VendorId);
+            this.Id = RemoveInvalidXmlChars(this.Id);
+            this.Name = RemoveInvalidXmlChars(this.Name);
+            this.SourceApp = RemoveInvalidXmlChars(this.SourceApp);
+            this.AppVersion = RemoveInvalidXmlChars(this.AppVersion);
+            this.FirmUrl = RemoveInvalidXmlChars(this.FirmUrl);
+
             // The post-increment gives the firm the current number and hands the next one to the
             // client, so a parent always numbers lower than its children.
             this.ItemNbr = nbr++;
@@ -100,5 +111,34 @@
             this.Client.Finalize(ref nbr);
         }
 
+        /// <summary>
+        /// Metodo para quitar de un texto los caracteres que XML 1.0 no permite
+        /// </summary>
+        /// <param name="text">Texto a limpiar, puede ser null</param>
+        /// <returns>Texto limpio, o null si no habia texto</returns>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            // Null stays null, so that a missing value does not turn into an empty tag.
+            if(text == null)
+            {
+                return null;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for(int i = 0; i < text.Length; i++)
+            {
+                if(XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if(i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Each half of a surrogate pair is refused alone, but the pair is valid.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
     }
 }
